Asking for a hint twice in a row in the same context often shows the exact same tip again. The pick is fully random each time, so with two tips for an item the repeat chance is one in two. When a context has more than one tip, the next hint should always be a different one from the hint just shown. A context with only one tip, and the fallback tip, should behave as they do now.

Today `GetTip` finds a context and hands the matching list to `GetTipData`, which returns `datas[UnityEngine.Random.Range(0, datas.Count)]`. Nothing remembers what was returned before, so each call is an independent draw. For a player who presses the hint button again because the first hint did not help, a repeat is wasted. Take an item whose list holds tips A and B. After A is shown, the next call still returns A with probability one half. With three tips it is one third. The manager is a single instance and lives as long as the loaded tables, so it is the natural place to remember the previous tip.

I will keep a `lastTip` reference. At the end of `GetTip`, after the fallback has been applied, it is set to the tip actually returned. `Init` resets it to null, so a reload never compares against a record from an older table. In `GetTipData` I look up `lastTip` in the chosen list with `IndexOf`. The records have no equality override, so this is a reference match, which is what I want. If the list holds more than one tip and the last one is among them, I draw an index from `Range(0, datas.Count - 1)` and step it past the last tip's slot when the index is at or beyond that slot. This keeps the choice uniform over the other tips without retrying in a loop. I considered drawing again until the tip differs, but that has no fixed bound. Building a filtered copy of the list on every call would allocate for no gain.

Examples. Take a list [A, B] with A shown last, so lastIndex is 0. `Range(0, 1)` always gives 0, which steps to 1, so B is returned every time, where before it was B half the time. Take a list [A, B, C] with B shown last, so lastIndex is 1. A draw of 0 returns A and a draw of 1 steps to 2 and returns C, each with chance one half. If the list does not contain the last tip, lastIndex is -1 and the old draw over the whole list is used unchanged. That covers a different item's list, or the first call after `Init`.

Some cases stay the same. A list of one tip still returns that tip. The fallback `dictData[1]` is untouched, so a player with no tipped context keeps getting tip 1. The caller checks for ID 1 before raising the talk event, and that check keeps working. The scene scan still picks a random scene object ID first. The exclusion only applies inside the list chosen for it. I must also fix the `GetTipData` summary, which currently promises a one-in-three chance for three tips. That is only true when none of the three was shown last.

A test should seed or stub the random draws. It should assert that, for a two-tip list, calling `GetTip` twice in the same context yields both tips. It should assert that a single-tip list returns the same tip twice. It should also assert that calling `Init` again clears the memory, so the next draw is over the whole list.

@@ -32,9 +32,15 @@
         private Dictionary<int, List<TipListData>> dictItemKeyDatas;
         private Dictionary<int, List<TipListData>> dictSceneObjectIDDatas;
         private Dictionary<int, List<TipListData>> dictObjectIDDatas;
+        /// <summary>
+        /// The tip handed out by the previous GetTip call. GetTipData avoids returning it again
+        /// when its list offers another choice.
+        /// </summary>
+        private TipListData lastTip;
         public override void Init(string json)
         {
             base.Init(json);
+            lastTip = null;
             dictItemKeyDatas = new Dictionary<int, List<TipListData>>();
             dictSceneObjectIDDatas = new Dictionary<int, List<TipListData>>();
             dictObjectIDDatas = new Dictionary<int, List<TipListData>>();
@@ -108,11 +114,14 @@
             {
                 returnData = dictData[1];
             }
+            lastTip = returnData;
             return returnData;
         }
         /// <summary>
         /// Returns null for an unknown ID. Otherwise it returns a uniformly random tip from that
-        /// ID's list; with three tips, each has a one-in-three chance.
+        /// ID's list, leaving out the previously returned tip when the list holds others; with
+        /// three tips and none of them shown last, each has a one-in-three chance, and with the
+        /// last one among them, each of the other two has a one-in-two chance.
         /// </summary>
         private TipListData GetTipData(Dictionary<int, List<TipListData>> dict, int ID)
         {
@@ -121,6 +130,15 @@
                 return null;
             }
             List<TipListData> datas = dict[ID];
+            int lastIndex = lastTip != null ? datas.IndexOf(lastTip) : -1;
+            if (datas.Count > 1 && lastIndex >= 0)
+            {
+                // Draw from the other Count-1 tips and step over the last tip's slot.
+                int index = UnityEngine.Random.Range(0, datas.Count - 1);
+                if (index >= lastIndex)
+                    index++;
+                return datas[index];
+            }
             return datas[UnityEngine.Random.Range(0, datas.Count)];
         }
 
